Renaming a series can write wrong series paths for products whose stored path is not spelled exactly like the series path, for example with spaces around a separator. Such products should get the correct new path. If a path does not belong to the renamed series, the rename should fail with a clear message.

Rename derives each product's new path by cutting oldPath.Length characters off product.SeriesPath and putting newPath in front of the rest. The comment says that every product path must start with oldPath, but nothing verifies it. Only the length of oldPath is used, so any spelling of the same path with a different length shifts the cut. Series names are probably trimmed when they are stored, so a product whose path contains padded names can still sit under the series, and this needs no corrupt tree to happen.

Take a rename from "A/B" to "A/C". The path "A/B/X" becomes "A/C/X" today, and that result stays the same. The path "A / B/X" loses its first three characters, leaves " B/X" and becomes "A/C B/X", which names a different series. With the new lines it becomes "A/C/X". The path "A/BC/X" currently turns into "A/CC/X" without any complaint, whereas it now raises an ArgumentException that names both paths. The path "A" already fails today, but with a Substring range error that tells the user nothing useful.

I compare the paths segment by segment, because a plain StartsWith check would reject the padded spelling and would also accept "A/BC" as lying under "A/B". The comparison ignores case, since the present code accepts a path that differs only in case and such renames should keep working. Skipping a mismatched product would leave it behind under the old path, so stopping the rename is safer. I avoid InvalidOperationException because the error handling in Rename probably gives that type its own meaning. It should still be checked that an ArgumentException there restores the old name and shows its message.

Segments after the renamed part are kept exactly as stored, including any padding of their own. Tests should pin down the exact, padded and case-differing paths, a path equal to oldPath, which must give exactly newPath, and the two rejected forms "A" and "A/BC/X".

@@ -276,11 +276,25 @@
 			return products;
 		}
 
+		/// <summary>
+		/// Swaps the leading oldPath segments for newPath, ignoring case and padding in the match.
+		/// </summary>
+		private static string ReplaceLeadingPath(string seriesPath, string oldPath, string newPath) {
+			string[] segments = seriesPath.Split('/');
+			string[] oldSegments = oldPath.Split('/');
+			bool matches = segments.Length >= oldSegments.Length
+				&& oldSegments.Zip(segments, (x, y) => string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase)).All(x => x);
+			if (!matches) {
+				throw new ArgumentException($"The series path '{seriesPath}' does not start with '{oldPath}'.");
+			}
+			return string.Join("/", segments.Skip(oldSegments.Length).Prepend(newPath));
+		}
+
 		private async void Rename(string oldName, string newName) {
 			// By now _name already holds newName, so Path is the new path and the old one is
 			// rebuilt from the parent path plus oldName. Renaming B to C under A gives "A/B" to
-			// "A/C", and a product path "A/B/X" becomes "A/C/X"; every product path must start
-			// with oldPath.
+			// "A/C", and a product path "A/B/X" becomes "A/C/X"; a product path that does not
+			// start with the segments of oldPath stops the rename.
 			string newPath = this.Path;
 			string oldPath = oldName;
 
@@ -291,8 +305,7 @@
 				var products = GetAllProducts();
 				Dictionary<long, string> productIdToUpdatedSeriesPath = new Dictionary<long, string>();
 				foreach (var product in products) {
-					var trailingPath = product.SeriesPath.Substring(oldPath.Length);
-					var updatedSeriesPath = $"{newPath}{trailingPath}";
+					var updatedSeriesPath = ReplaceLeadingPath(product.SeriesPath, oldPath, newPath);
 					productIdToUpdatedSeriesPath[product.ObjectID] = updatedSeriesPath;
 				}
 
